A picture URL filter given more than 50 URLs returns wrong results when its sign is EqualNot or NotContainsNot. The URLs are split over several clauses, and an item currently counts as matched if it satisfies any one of them. An item whose URL is on the list therefore still passes EqualNot, and NotContainsNot removes nearly everything from its result. A long list should mean the same as a short one: EqualNot must hold against every listed URL, and NotContainsNot must follow from that. Equal, Contains and their negated forms, and lists that fit in one clause, must keep today's results.

The filter cuts its URL list into portions of at most MaxOneValueCount values, which is 50, and each portion becomes its own PicUrl clause. Exceute runs each clause through a fresh picture query and adds the returned ids to outIdSet with UnionWith. An id therefore lands in the result as soon as one clause returns it. That is an "any of" rule, and it is applied whatever the sign is.

For Equal that rule is right. A URL is in the whole list exactly when it is in one of the portions, so a union over portions equals one match over all values. Contains works the same way, provided a clause with several values matches when any of them is contained, which is probably how the clause is rendered. I leave both of those alone.

For EqualNot the rule is backwards. I read that sign as "the URL is none of these values", which its name and the comment about notequal in Exceute both point to. A URL is outside the whole list only when it is outside every portion. Accepting it because it is outside one portion is far too generous: with distinct values, a listed URL sits in one portion only and is outside all the others.

Take sixty distinct URLs, u1 to u60, with the sign EqualNot. Sixty values exceed the limit of 50, so there are two clauses, and u5 and u55 end up in different ones. Say item a has picture u5, item b has u55 and item c has a URL that is not listed. The clause holding u5 returns {b, c} and the clause holding u55 returns {a, c}. Today the union is {a, b, c}, so the filter excludes nothing. Keeping only ids returned by both gives {c}, which is the answer a short list would give.

NotContainsNot inherits the same fault with the opposite effect. SetSearchSign maps it to EqualNot and sets isNegSearch, and the matched ids are then taken away from every id of the search type. With the same three items, the matched set today is {a, b, c}, so the result is empty. Once the matched set is {c}, the result becomes {a, b}, the two items whose URLs are on the list. The subtraction itself is sound; it is only being fed the wrong set.

So the repair belongs where the per-clause results are combined. I want the first clause to fill the set and, for EqualNot, each later clause to narrow it with IntersectWith. Every other sign keeps using UnionWith. The first clause needs separate treatment because intersecting with a set that starts empty would always leave it empty; a simple isFirst flag covers that.

The choice of rule should come from the mapped sign and not from urlSearch directly. SetSearchSign already knows that NotContainsNot is EqualNot plus a flag, so asking it and comparing the outcome with SearchSign.EqualNot covers both affected signs with one test. The negation flag it also fills in is irrelevant here, because complementing happens after the clauses have been merged. Listing the two signs by hand would work today but would duplicate that mapping.

One alternative is to hand all the clauses to a single query, which the ConnectionSign.And already set on each one seems to invite. That would express the condition inside the database. It relies, however, on how the query joins several clauses on the same PicUrl column, including how their values are bound, and I would have to check that first. It would also put the entire list into one statement, which is probably what the 50-value limit is meant to avoid. Merging in memory keeps each query the size it is now.

Another alternative is to rewrite EqualNot as Equal plus negation, reusing the subtraction from all ids. That looks neat but changes the meaning. Items that have no picture row would probably start to appear under EqualNot, because they belong to the full id set even though no picture clause returns them. Short lists would change too, and those should stay as they are. Skipping the split for EqualNot would be simple as well, but it drops the limit precisely for long lists.

There is one assumption to be open about. Intersecting ids is exactly equivalent to a single big clause when each id has one picture row. If an id could own several rows, one listed picture might fall in one portion and a second in the other, and each clause would then return the id because of the other picture. The merged set can still never lose an id that a single clause over the whole list would return, and it is never wider than today's union. One row per id is probably the normal case for these picture tables, but it deserves a check.

Lists that fit in one clause do not change. With a single clause the first and only pass goes through UnionWith under either rule, so the set holds exactly what that clause returns. A list of exactly 50 is on that side of the limit and 51 is the first size where the rule matters. A URL repeated in the list does no harm either: if it lands in two portions, both clauses leave out its items and the intersection leaves them out just the same.

I would put the loop into a private method of its own, so that Exceute reads as build the clauses, merge their ids, then negate if asked. The call to DbTools.GetWhere for each clause and the fresh query for each clause stay in the same order inside it. I do not want to stop early when the intersection runs empty; it would save a few queries, but it has nothing to do with correctness. I hold the ids of one clause as IEnumerable<string>, since that is all the two set operations need.

Some comments become false and have to move with the behaviour. The header says that Exceute unions the ids, and the remark beside ConnectionSign.And claims that the union makes the portions act as one match over all values, which was never true for EqualNot. Both should state the rule per sign. The value of Connection itself stays And, because GeneralteUrlSqlWhere is public and I have no reason to alter the clauses it hands out.

Tests should pin the sixty-URL case with items a, b and c for EqualNot, expecting {c}, and for NotContainsNot, expecting {a, b}. The same data under Equal should still give {a, b}, and under NotContains {c}, to show that the union survives where it belongs. A list of more than 100 URLs is worth having as well, since three clauses prove that narrowing continues past the second. Finally, 50 and 51 URLs side by side should agree for an item whose URL is in both lists.

@@ -2,8 +2,10 @@
  * Filters items by the URL values of their pictures, and can negate the match. The constructor
  * stores the URL values, the requested sign and the search type, and picks a picture query for
  * that type. Exceute asks GeneralteUrlSqlWhere for one or more PicUrl clauses, runs each clause on
- * its own and unions the ids they return. A negative sign is turned into its positive form plus a
- * flag. When the flag is set, the result is every id of the search type minus the matched ids.
+ * its own and merges the ids they return. For Equal and Contains an id has to be returned by any
+ * one clause, so the ids are unioned. For EqualNot an id has to be returned by every clause, so
+ * the ids are intersected. A negative sign is turned into its positive form plus a flag. When the
+ * flag is set, the result is every id of the search type minus the matched ids.
  */
 using System.Collections.Generic;
 
@@ -53,6 +55,7 @@
 
         /// <summary>
         /// 每次搜索的值的数量
+        /// 超过该数量时拆分为多条搜索SQL对象，各条结果的合并方式由搜索标识决定
         /// </summary>
         private const int MaxOneValueCount = 50;
 
@@ -136,8 +139,9 @@
                     urlSqlWhere.Value = urlList.ToArray();
 
                     // Connection is set to And on each chunk, but Exceute runs every clause by
-                    // itself and unions the results, so the chunks together act as one match over
-                    // all values.
+                    // itself and merges the results in MergeClauseIds. The merge follows the sign
+                    // (union for Equal and Contains, intersection for EqualNot), so the chunks
+                    // together act as one match over all values.
                     urlSqlWhere.Connection = ConnectionSign.And;
 
                     urlSqlWheres.Add(urlSqlWhere);
@@ -162,6 +166,7 @@
             // NotContainsNotContains becomes Contains, each with isNegSearch set to true. Equal,
             // EqualNot and Contains pass through without negation. Any other sign leaves both ref
             // values as the caller set them.
+            // IsMatchAllClauses relies on this mapping to decide how clause results are merged.
             switch (urlSearch)
             {
                 case SearchSign.Equal:
@@ -194,26 +199,74 @@
         }
 
         /// <summary>
+        /// 是否需要同时满足所有搜索SQL对象
+        /// </summary>
+        /// <returns>true为取各条结果的交集，false为取各条结果的并集</returns>
+        private bool IsMatchAllClauses()
+        {
+            //此处只使用搜索标识，是否为排除在合并之后处理
+            bool isNegSearch = false;
+            SearchSign search = SearchSign.Equal;
+            SetSearchSign(ref isNegSearch, ref search);
+
+            // A URL is in the whole list when it is in any chunk, but it is outside the whole list
+            // only when it is outside every chunk. NotContainsNot is mapped to EqualNot as well,
+            // so both signs are covered here.
+            return search == SearchSign.EqualNot;
+        }
+
+        /// <summary>
+        /// 逐条执行搜索SQL对象并合并结果
+        /// </summary>
+        /// <param name="aDbkey">数据文件信息</param>
+        /// <param name="urlSqlWheres">搜索SQL对象集合</param>
+        /// <returns>满足搜索标识的ID集合（未做排除处理）</returns>
+        private HashSet<string> MergeClauseIds(DBKey aDbkey, List<SqlWhere> urlSqlWheres)
+        {
+            HashSet<string> idSet = new HashSet<string>();
+            bool isMatchAll = IsMatchAllClauses();
+            //是否为第一条搜索SQL对象
+            bool isFirst = true;
+
+            foreach (SqlWhere w in urlSqlWheres)
+            {
+                DbTools.GetWhere(w);
+                // A picture query for the search type is built for each clause and run with only
+                // that clause.
+                IEnumerable<string> clauseIds = this.GetPicQuery(this.searchType).Exceute(aDbkey, new List<SqlWhere> { w });
+
+                // The first clause always fills the set; intersecting with the empty start set
+                // would lose every id.
+                if (isMatchAll && !isFirst)
+                {
+                    idSet.IntersectWith(clauseIds);
+                }
+                else
+                {
+                    idSet.UnionWith(clauseIds);
+                }
+
+                isFirst = false;
+            }
+
+            return idSet;
+        }
+
+        /// <summary>
         /// 开始过滤方法
         /// </summary>
         /// <param name="aDbkey">数据文件信息</param>
         /// <returns>过滤结果</returns>
         public override HashSet<string> Exceute(DBKey aDbkey)
         {
-            //过滤结果集合
-            HashSet<string> outIdSet = new HashSet<string>();
-
             bool isXorSearch = false;
             // isXorSearch receives the negation flag worked out from urlSearch; the clauses
             // themselves always hold the positive form of the sign.
             List<SqlWhere> pUrlSqlWheres = GeneralteUrlSqlWhere(ref isXorSearch);
-            foreach (SqlWhere w in pUrlSqlWheres)
-            {
-                DbTools.GetWhere(w);
-                // A picture query for the search type is built for each clause and run with only
-                // that clause, so a match in any chunk adds its ids to the result.
-                outIdSet.UnionWith(this.GetPicQuery(this.searchType).Exceute(aDbkey, new List<SqlWhere> { w }));
-            }
+
+            //过滤结果集合
+            HashSet<string> outIdSet = MergeClauseIds(aDbkey, pUrlSqlWheres);
+
             //系统采用的是排除搜索，所有的开头有not的搜索方式均无法进入正常的搜索方式（如notequal，notcontains），需要这样变支持
             if (isXorSearch)
             {
